Remote clients can create, delete, load and list compensation profiles, but the service offers nothing else for handling them by name. A client cannot ask which profile is loaded, so it has to track that itself and is wrong as soon as another client loads a different one. It cannot duplicate or rename a profile either, because a profile's correction data is not readable over the service, so it cannot be copied by hand. Checking a single name also means fetching the whole list. Clients need these operations through the service contract.

The profiles part of this contract has four remote operations. ProfileCreate, ProfileDelete and ProfileLoad each take a name, and ProfileGet returns the list of names. The only way to look inside a profile is GetProfileData(port, direction). That member has no OperationContract, and its own comment says WCF clients cannot call it. A remote client therefore only ever deals in names, and the set of things it can do with a name is small.

Three gaps follow from that. First, nothing reports the loaded profile. After ProfileLoad("Lab") the service knows "Lab" is in effect, but a second client, or the same client after reconnecting, has no way to find out. ProfileGet still returns every stored name, for example "Default" and "Lab", with no marker. Second, a client cannot make a variant of an existing profile. ProfileCreate("Lab2") gives a fresh profile, and the client cannot read Lab's data to fill it because GetProfileData is local only. Renaming has the same problem: delete-and-recreate loses the data. Third, to check whether "Lab" exists before loading it, a client must pull the whole list from ProfileGet and search it.

The fix belongs in the service contract, since that is where the missing ability lies. I add four operations beside the existing ones, with the same three FaultContract attributes that every other remote member carries. ProfileCopy(name, newName) creates newName with the same correction data as name. ProfileRename(name, newName) changes a stored profile's name. ProfileActiveGet() returns the name of the loaded profile. ProfileExists(name) reports whether a stored profile of that name exists. All four take and return plain strings and a bool, so they serialise like ProfileGet's List<string> and need no new data contract or import.

One alternative the code suggests is to mark GetProfileData as an OperationContract and let clients copy profiles themselves. I reject that. It returns one port and direction at a time, so a client-side copy would need a call for every port and direction, and then some way to write the data into the new profile, which does not exist either. The copy would also not be atomic: another client could load or delete the source halfway through. The comment on GetProfileData describes a deliberate local-only member, and I leave it as it is. Another option is a single profile-management operation driven by an enum. That would break with the file's style of one small, specifically named operation per action, as in the CSet and Port groups.

Where the new operations touch the existing ones, I document how they behave together so that the contract means something. ProfileLoad gets a summary saying its name is then reported by ProfileActiveGet. ProfileDelete gets one saying that deleting the loaded profile makes ProfileActiveGet return null. ProfileCreate gets a note pointing to ProfileCopy for a profile that should start from existing data, in the same "compare X" manner the file already uses for PortsDefinedCSetsGet and PortDefinedCSetsGet. ProfileGet gets a note pointing to ProfileExists for single-name checks. These summaries only describe how the old and new operations interact; they change nothing that existing callers receive.

For ProfileActiveGet, null means "nothing loaded". That covers start-up before any ProfileLoad and the case where the loaded profile was deleted. I prefer null to an empty string so that no caller has to rely on a sentinel value. Renaming the loaded profile must keep it loaded, so ProfileActiveGet reports the new name afterwards. Otherwise a rename would silently orphan the active state.

Other edge cases: ProfileCopy and ProfileRename fail when the source does not exist or when newName is already taken, and they report that through the declared faults rather than overwriting. Rename must not overwrite an existing profile, and copy must leave both the source and the loaded profile untouched. ProfileExists returns false for a name that was never created or was deleted, and it does not throw for an unknown name. Its whole point is to replace the list-and-search pattern.

Two examples. Today, ProfileCreate("Lab") then ProfileLoad("Lab") leaves a reconnecting client only ProfileGet's list, for example "Default" and "Lab", and no way to know which is in effect. With the new operations ProfileActiveGet() returns "Lab". After ProfileRename("Lab", "Bench") it returns "Bench", and ProfileExists("Lab") is false while ProfileExists("Bench") is true. After ProfileDelete("Bench") it returns null. For copying, ProfileCopy("Default", "Default2") leaves ProfileGet listing both names, with Default2 holding Default's data and ProfileActiveGet unchanged.

Compatibility: the existing operations keep their names, signatures and fault lists, so existing WCF clients and their proxies keep working. New operations on a service contract are additive. The code that merely holds an IInternalCompensation field, such as the notifications manager, compiles unchanged. The concrete service and any test doubles that implement this interface will probably need the four new members added. That is the necessary consequence of extending the contract, not a side effect. The non-remote members, GetProfileData and the two subscription methods, are untouched, and so are their comments.

Tests should pin down the interactions rather than just the happy paths. ProfileActiveGet is null before any load and equals the loaded name afterwards. Renaming the loaded profile updates that name. Deleting it resets the name to null. Copying leaves the source's data and the active name unchanged and produces a profile with equal data. Copy or rename onto an existing name raises a fault and changes nothing. ProfileExists agrees with membership in ProfileGet's list after every one of these steps.

I keep all of this inside the Profiles region so the CSet and Port groups and the Events region are not touched. Each new member sits next to the existing operation it relates to: copy and rename after create, the active-name query after load, the existence check after the list.

@@ -149,29 +149,85 @@
 
         #region Profiles
 
+        /// <summary>
+        /// Creates a profile with the given name. To start from the data of an existing profile,
+        /// use ProfileCopy instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         void ProfileCreate(string name);
 
+        /// <summary>
+        /// Creates the profile newName holding the same correction data as the profile name. The
+        /// source profile and the loaded profile are left unchanged. Fails with a fault if name
+        /// does not exist or newName already exists.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void ProfileCopy(string name, string newName);
+
+        /// <summary>
+        /// Changes the name of a stored profile, keeping its data. If it is the loaded profile, it
+        /// stays loaded and ProfileActiveGet reports newName afterwards. Fails with a fault if name
+        /// does not exist or newName already exists.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void ProfileRename(string name, string newName);
+
+        /// <summary>
+        /// Deletes the named profile. If it is the loaded profile, ProfileActiveGet returns null
+        /// afterwards.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         void ProfileDelete(string name);
 
+        /// <summary>
+        /// Loads the named profile. Its name is then reported by ProfileActiveGet.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         void ProfileLoad(string name);
 
+        /// <summary>
+        /// Returns the name of the loaded profile, or null if no profile has been loaded or the
+        /// loaded one has since been deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        string ProfileActiveGet();
+
+        /// <summary>
+        /// Returns the names of all stored profiles. To check a single name, use ProfileExists.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         List<string> ProfileGet();
+
+        /// <summary>
+        /// Returns whether a stored profile with this name exists, without fetching the whole list
+        /// from ProfileGet. Returns false rather than failing for an unknown name.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        bool ProfileExists(string name);
 
         /// <summary>
         /// This member has no OperationContract, so it is not part of the service contract. WCF
